The second serial library's DLL directory can only come from the CLSERIALPATH value under the cameralink registry key. On a machine where the driver files sit in a known folder but that key was never written, such as a test stand or a portable install, Init silently returns only the first library's ports. Callers have no way to point the class at the right directory. They also cannot find out afterwards which directory was used. Callers should be able to give the directory when creating the object, with the registry kept as the fallback, and to read back the directory that was used.

Init scans two libraries. The first scan, through clcom0com.NM, needs no setup. The second scan, through clseremc.CL, only happens if SetDllDirectory can be called with a directory. That directory currently comes from one place: the CLSERIALPATH value under SOFTWARE\cameralink in LocalMachine. If the key is missing, Init appends the driver-not-found message to errormsg and returns the list it has so far. The same happens if reading the key throws, or if SetDllDirectory throws. The DLL directory is therefore tied to an installer having written that registry value, and the caller has no say in it.

This is a gap because the class already treats the second library as optional and reports the reason in Error. A caller who knows where the DLL lives, such as a lab stand, a copied install or a test machine without admin rights to write LocalMachine, still cannot reach those ports. Once Init has run, init is true, and every later call returns the cached list. A caller therefore cannot work around it by calling Init again either.

I want the directory to be an input to the object, given at construction. There are three places it could go: a constructor argument, a settable property, or a parameter on Init. The constructor is the cleanest choice because of the caching. If it were a settable property, setting it after the first Init would either do nothing, because init is already true, or force a rescan. A rescan would duplicate the clcom0com entries in portList and shift the indices Connect relies on. A parameter on Init has the same problem from the second call on, since the cached path ignores it. Fixing the directory before the first scan avoids both problems.

I add a constructor overload that takes the directory and chains to the parameterless one. Existing callers create the object with new SerialCom(), and derived camera classes receive an already built instance, so they keep the current behaviour. Passing null or an empty string is treated exactly like the parameterless constructor. A caller can then forward an optional setting without branching. The value is exposed read-only as ClSerialPath, so nothing can change it after construction.

Inside Init, the old block combined three things in one try: reading the registry, handling a null key, and calling SetDllDirectory. I split this into two steps. First the directory is chosen, either from the constructor value or from the registry. Then SetDllDirectory is called once with it. The registry read moves into a small private helper that returns false when the key is missing or the read throws, and otherwise hands back whatever GetValue returned, cast to string.

The split has to keep the current outcomes exactly. In the old code, a missing key produced the driver-not-found text and an early return. It still does, because the helper returns false and Init appends the same text. A failed cast or an access error used to land in the outer catch with the same text. Now the helper catches it, returns false, and the same text follows. A key that exists with no CLSERIALPATH value used to pass a null to SetDllDirectory. It still does, because the helper reports success with a null path and the later SetDllDirectory call receives that null. An exception from SetDllDirectory still produces the same text and an early return, from its own try.

For a directory given to the constructor, I check System.IO.Directory.Exists before using it. If the folder does not exist, nothing useful can happen, and I prefer to name the problem instead of letting it surface later as the generic driver-not-found message. In that case Init appends "\n Serial library directory not found: " followed by the path, skips the second library and returns the first library's ports. I do not fall back to the registry when an explicit directory is wrong. A caller who passes a path wants that path, and quietly loading a different DLL from the registry would hide a configuration mistake. I write the type name out in full, as the file already does with Microsoft.Win32.Registry, so no new using line is needed.

I also record which directory actually worked. The field clSerialPathUsed starts as an empty string in the parameterless constructor. It is set inside the found branch of the second scan, next to np += np2. That branch runs only after GetNumSerialPorts and the CL constructor have succeeded, so a non-empty ClSerialPathUsed means the second library really was loaded from that directory. A null from a valueless registry entry is stored as an empty string, so readers do not have to handle two kinds of "nothing".

Take an example on a machine without the cameralink key. With new SerialCom(), Init returns the clcom0com identifiers. Error ends with the driver-not-found line, ClSerialPath is null and ClSerialPathUsed is "". This is the same as today apart from the two new properties. With new SerialCom on an existing folder that holds the DLL, the registry is never opened. SetDllDirectory receives that folder and the CL ports are appended after the first library's ports. numPorts becomes the sum, and ClSerialPathUsed equals the folder.

A second example uses a folder that does not exist, say one passed as a relative name that does not exist under the current directory. Init returns only the first library's ports. numPorts is the first library's count. Error contains "\n Serial library directory not found: " plus that name, and ClSerialPathUsed stays "". Because init is already true at that point, later Init calls return the same cached list. The Init documentation already says this about a skipped second scan, and I extend that remark to cover this case.

I keep Connect, Close, sendData and readData unchanged. They work only from portList and devType, and neither depends on where the DLL came from. The port order is also unchanged: the first library's ports come first, then the second library's, so index 0 still means the same port wherever it did before. The error strings for the existing failure paths stay character for character, since callers print Error and tests compare it.

The comments need updating. The file header says the second library is used "if a registry key names a DLL directory". That is no longer the only way, so it should mention the constructor. The inline comment above the registry read moves into the helper's documentation. The Init summary should say where the directory comes from, and that a missing explicit directory skips the second scan just like a missing key.

Tests should pin down several things. The parameterless constructor gives the same list and Error as before. A constructor given null or "" behaves identically to it. A nonexistent directory produces the new message and leaves ClSerialPathUsed empty without touching the registry. A successful explicit directory puts that path in ClSerialPathUsed. Because SetDllDirectory is static on CL and affects the process, a test that uses an explicit folder should expect that setting to persist for later instances. This matches how the registry path behaves today.

@@ -1,8 +1,9 @@
 /*
  * Lists serial ports from two Euresys serial libraries and passes byte packets to the port chosen
- * with Connect. Init builds one list, first from clcom0com.NM and then, if a registry key names a
- * DLL directory, from clseremc.CL. A port's position in the returned list is the index Connect
- * expects. Connect stores the chosen library object, and Close, sendData and readData all go
+ * with Connect. Init builds one list, first from clcom0com.NM and then from clseremc.CL, provided
+ * a DLL directory for it is known. That directory is the one given to the constructor or, when
+ * none was given, the one a registry key names. A port's position in the returned list is the
+ * index Connect expects. Connect stores the chosen library object, and Close, sendData and readData all go
  * through it, so Connect must run first. Problems found while listing are collected in Error
  * instead of being thrown.
  */
@@ -31,8 +32,20 @@
         /// </summary>
         ISerCom devType;
         string errormsg;
+        /// <summary>
+        /// Directory the second library's DLL is loaded from when given to the constructor.
+        /// Null or empty means the directory is read from the registry instead.
+        /// </summary>
+        string clSerialPath;
+        /// <summary>
+        /// Directory the second library's DLL was loaded from by Init, or an empty string while
+        /// that library has not been loaded.
+        /// </summary>
+        string clSerialPathUsed;
         public uint numPorts { get { return np; } }
         public string Error { get { return errormsg; } }
+        public string ClSerialPath { get { return clSerialPath; } }
+        public string ClSerialPathUsed { get { return clSerialPathUsed; } }
 
         public SerialCom()
         {
@@ -40,12 +53,25 @@
             init = false;
             portList = new List<PortNfo>();
             errormsg = "";
+            clSerialPath = null;
+            clSerialPathUsed = "";
+        }
+
+        /// <summary>
+        /// Loads the second library from clSerialPath instead of the directory named in the
+        /// registry. Null or an empty string behaves like the parameterless constructor.
+        /// </summary>
+        public SerialCom(string clSerialPath) : this()
+        {
+            this.clSerialPath = clSerialPath;
         }
 
         /// <summary>
         /// Later calls return the cached identifiers without scanning again. init becomes true once
         /// the first library has been scanned, so later calls return that list even when the second
-        /// scan was skipped.
+        /// scan was skipped. The second library's DLL directory is the one given to the constructor;
+        /// if none was given it is read from the registry. A given directory that does not exist
+        /// skips the second scan with a message in Error and does not fall back to the registry.
         /// </summary>
         public List<string> Init()
         {
@@ -99,32 +125,36 @@
             init = true;
 
             string clpath = "";
-            try
-            {
-                // CLSERIALPATH names the directory the second library's DLL is loaded from.
+            if (!string.IsNullOrEmpty(clSerialPath))
+            {
+                // A directory given to the constructor takes the place of the registry lookup.
+                if (!System.IO.Directory.Exists(clSerialPath))
+                {
+                    errormsg += "\n Serial library directory not found: " + clSerialPath;
+                    found = false;
+                    return retList;
+                }
+                clpath = clSerialPath;
+            }
+            else if (!ReadClSerialPathFromRegistry(out clpath))
+            {
                 // Without the key, only the first library's ports are returned.
-                using (RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\cameralink", false))
-                {
-                    if (rk != null)
-                    {
-                        clpath = (string)rk.GetValue("CLSERIALPATH");
-                        Euresys.clseremc.CL.SetDllDirectory(clpath);
-                    }
-                    else
-                    {
-                        errormsg += "\n GrabLink frame grabber driver not found";
-                        found = false;
-                        return retList;
-                    }
-                }
-            }
-            catch
-            {
                 errormsg += "\n GrabLink frame grabber driver not found";
                 found = false;
                 return retList;
             }
 
+            try
+            {
+                Euresys.clseremc.CL.SetDllDirectory(clpath);
+            }
+            catch
+            {
+                errormsg += "\n GrabLink frame grabber driver not found";
+                found = false;
+                return retList;
+            }
+
             uint np2 = 0;
             try
             {
@@ -144,6 +174,7 @@
             {
                 // np becomes the combined count from both libraries.
                 np += np2;
+                clSerialPathUsed = clpath ?? "";
                 for (int i = 0; i < np2; i++)
                 {
                     PortNfo portInfo = new PortNfo();
@@ -162,6 +193,30 @@
 
         }
 
+        /// <summary>
+        /// Reads CLSERIALPATH, the directory the second library's DLL is loaded from, from the
+        /// registry. Returns false when the key is missing or cannot be read; a key without the
+        /// value returns true with a null path.
+        /// </summary>
+        bool ReadClSerialPathFromRegistry(out string path)
+        {
+            path = "";
+            try
+            {
+                using (RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\cameralink", false))
+                {
+                    if (rk == null) return false;
+                    path = (string)rk.GetValue("CLSERIALPATH");
+                    return true;
+                }
+            }
+            catch
+            {
+                path = "";
+                return false;
+            }
+        }
+
         public void Close()
         {
             devType.iSerialClose();
